The avatar picker is meant to skip characters the account does not own, but the skipping only works for one or two missing characters in a row. Going back from 2 without characters 1 and 4 lands on 4, and going forward from 3 without characters 4 and 1 lands on 1, both of which are unowned. setAvatar accepts an unowned id without complaint. When fewer than two characters are owned, prev and next stay on screen and can step onto unowned avatars. The picker should only ever show owned avatars, and the stepping buttons should appear only when there is something to step to.

Today changePrev and changeNext each take the current id, move one step, wrap into the range 1 to 4, and then run a fixed chain of four checks. Each check redirects the id to its neighbour if that character flag is false. The chain runs in one direction only and each check runs once. Once the id has passed a check, nothing looks at it again, even if a later redirect lands back on it.

That ordering is the fault. In changePrev the last check sends an unowned 1 to 4, but the check for 4 has already run. Going back from 2 without characters 1 and 4 gives this: the id becomes 1, the check for 1 turns it into 4, and the method stops there, on an avatar the account lacks. changeNext fails the same way. Going forward from 3 without characters 4 and 1, the id becomes 4, the last check turns it into 1, and it stays on 1. With a single owned character the result is worse. Stepping forward from 2 with only character 2 owned goes 3, then 4, then 1, and stops on 1. Here the current avatar is never returned.

There are other gaps. setAvatar passes its id straight to changeAvatar. The room page hands it playerBar.m_iAvatarId, so if that id is unowned the picker shows it and writes it to AccData.m_iCharId. Also, nothing looks at how many characters are owned. Prev and next are always shown, even when there is no other owned avatar to step to.

Adding more checks to the chain is the obvious fix the code invites, but that just moves the same ordering problem somewhere else. A walk fits better: start from the current id, step by plus or minus one, wrap each time, and return the first owned id. I bound the walk at four steps, the size of the range, so its last candidate is the starting id itself. That gives the right fallback for free. If nothing else is owned, the walk comes back to the current avatar and returns it. If nothing at all is owned, it returns the starting id unchanged, so the picker never jumps to an arbitrary value. For the wrap I use the form ((x - min) % range + range) % range + min, because the C# remainder is negative for negative x and the backward step needs that case handled. I move the 1 and 4 into two constants so the range is written in one place. The flag lookup becomes a switch over the four AccData flags and returns false for anything out of range.

With this walk, changePrev and changeNext each shrink to a single call with a direction. Their comments must change, because the old examples describe one-step skipping. I rewrite them with examples that show several skips in a row. The header comment also needs two new facts: unowned ids given to setAvatar move forward to the next owned id, and the buttons are hidden when fewer than two characters are owned. The part about callbacks firing once stays as it is, since the touch handling does not change.

For setAvatar, when the given id is unowned I run the same forward walk from that id. Searching forward matches what next would do, and it also handles an out-of-range id: 0 walks to 1, 2, 3, 4 and returns the first one owned. If the given id is owned, nothing changes. That is the normal case for the room page, so callers get the same result as today whenever their id was valid.

Button visibility gets its own small method. It counts owned ids across the range and calls SetActive on m_goPrevBtn and m_goNextBtn with the result of "more than one owned". These are public inspector fields that the current code only compares against the touch target, so I check each for null rather than assume both are wired up. I call this method from Start and from setAvatar. Start covers a picker that is never explicitly set, and setAvatar covers the room page opening the picker again with a fresh id. Ownership does not change during cycling, so changeAvatar does not need to refresh the buttons. A hidden button cannot become a touch target, and a tap anywhere else on the picker still confirms, so the callback path is unaffected.

I keep AccData.m_iCharId as the place each change is written, through changeAvatar. The sprite path format stays the same, and m_iAvatarId, setAvatar and addAvatarCallback keep their signatures. The room page's set, register and confirm sequence still compiles and behaves the same for owned ids.

Here are the two examples under the new code. Going back from 2 without characters 1 and 4, the walk tries 1 (unowned), then 0 which wraps to 4 (unowned), then -1 which wraps to 3, and returns 3. Going forward from 3 without characters 4 and 1, it tries 4, then 5 which wraps to 1, then 6 which wraps to 2, and returns 2. With only character 2 owned, next from 2 tries 3, 4, 1, and then 2, so it stays on 2, and both buttons are hidden because only one character is owned.

A test should check both directions with every combination of owned flags and confirm that the result is always an owned id, or the starting id when no other is owned. It should also cover setAvatar with an unowned id and with 0, the button state with zero, one and two owned characters, and the fact that an owned id passed to setAvatar is kept exactly.

@@ -1,7 +1,9 @@
 /*
  * Avatar picker that steps through avatar ids 1 to 4, skipping characters the account lacks, and
- * stores each change in AccData.m_iCharId. A tap anywhere other than prev and next reports the
- * current id to the registered callbacks once, then drops them.
+ * stores each change in AccData.m_iCharId. An id given to setAvatar that the account lacks falls
+ * forward to the next owned one, and prev and next are hidden while fewer than two are owned. A
+ * tap anywhere other than prev and next reports the current id to the registered callbacks once,
+ * then drops them.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 	public delegate void doAvatarCallback( GameObject gameObject2, int iAvatarId );
 	
 	public int m_iAvatarId;
+	
+	protected const int MIN_AVATAR_ID = 1;
+	protected const int MAX_AVATAR_ID = 4;
 	
 	public GameObject m_goPrevBtn;
 	public GameObject m_goNextBtn;
@@ -22,11 +27,16 @@
 		this.gameObject.AddComponent<TouchEventListener>()
 						.setEventType(TouchEvent.EventType.Click)
 						.addCallback(doTouchCallback);
+		
+		refreshButtons();
 	}
 	
 	public void setAvatar( int iAvatarId ){
 		
+		if(!isAvatarOwned(iAvatarId)) iAvatarId = findOwnedAvatar(iAvatarId, 1);
+		
 		changeAvatar( iAvatarId );
+		refreshButtons();
 	}
 	
 	public void addAvatarCallback(doAvatarCallback callback) {
@@ -39,32 +49,16 @@
 	
 	protected void changePrev(){
 
-		// Steps backward with wraparound, skipping ids whose character flag is false; for example
-		// from 1, 0 wraps to 4, and without character 4 it becomes 3.
-		int iPrevAvatarId = m_iAvatarId - 1;
-		
-		if(iPrevAvatarId < 1) iPrevAvatarId = 4;
-		if(iPrevAvatarId == 4 && !AccData.getInstance().m_bChar4) iPrevAvatarId = 3;
-		if(iPrevAvatarId == 3 && !AccData.getInstance().m_bChar3) iPrevAvatarId = 2;
-		if(iPrevAvatarId == 2 && !AccData.getInstance().m_bChar2) iPrevAvatarId = 1;
-		if(iPrevAvatarId == 1 && !AccData.getInstance().m_bChar1) iPrevAvatarId = 4;
-		
-		changeAvatar( iPrevAvatarId );
+		// Steps backward with wraparound, skipping every id whose character flag is false; for
+		// example from 2 without characters 1 and 4 it becomes 3. With no other owned id it stays.
+		changeAvatar( findOwnedAvatar(m_iAvatarId, -1) );
 	}
 	
 	protected void changeNext(){
 			
-		// Steps forward with wraparound; for example from 4, 5 wraps to 1, and without character 1
-		// it becomes 2.
-		int iNextAvatarId = m_iAvatarId + 1;
-		
-		if(iNextAvatarId > 4) iNextAvatarId = 1;
-		if(iNextAvatarId == 1 && !AccData.getInstance().m_bChar1) iNextAvatarId = 2;
-		if(iNextAvatarId == 2 && !AccData.getInstance().m_bChar2) iNextAvatarId = 3;
-		if(iNextAvatarId == 3 && !AccData.getInstance().m_bChar3) iNextAvatarId = 4;
-		if(iNextAvatarId == 4 && !AccData.getInstance().m_bChar4) iNextAvatarId = 1;
-		
-		changeAvatar( iNextAvatarId );
+		// Steps forward with wraparound, skipping every id whose character flag is false; for
+		// example from 3 without characters 4 and 1 it becomes 2. With no other owned id it stays.
+		changeAvatar( findOwnedAvatar(m_iAvatarId, 1) );
 	}
 	
 	protected void changeAvatar(int iNextAvatarId){
@@ -73,6 +67,40 @@
 		AccData.getInstance().m_iCharId = m_iAvatarId;
 		
 		m_goAvatar.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Textures/UIRaid/avatar" + m_iAvatarId);
+	}
+	
+	protected bool isAvatarOwned(int iAvatarId){
+		
+		switch(iAvatarId){
+			case 1: return AccData.getInstance().m_bChar1;
+			case 2: return AccData.getInstance().m_bChar2;
+			case 3: return AccData.getInstance().m_bChar3;
+			case 4: return AccData.getInstance().m_bChar4;
+		}
+		return false;
+	}
+	
+	// Walks from iFromId in steps of iStep, wrapping within the id range, and returns the first
+	// owned id; the last step lands back on iFromId, which is returned unchanged if none is owned.
+	protected int findOwnedAvatar(int iFromId, int iStep){
+		
+		int iRange = MAX_AVATAR_ID - MIN_AVATAR_ID + 1;
+		for(int i = 1; i <= iRange; i++){
+			int iAvatarId = ((iFromId + iStep * i - MIN_AVATAR_ID) % iRange + iRange) % iRange + MIN_AVATAR_ID;
+			if(isAvatarOwned(iAvatarId)) return iAvatarId;
+		}
+		return iFromId;
+	}
+	
+	protected void refreshButtons(){
+		
+		int iOwned = 0;
+		for(int i = MIN_AVATAR_ID; i <= MAX_AVATAR_ID; i++){
+			if(isAvatarOwned(i)) iOwned++;
+		}
+		bool bCanCycle = iOwned > 1;
+		if(m_goPrevBtn != null) m_goPrevBtn.SetActive(bCanCycle);
+		if(m_goNextBtn != null) m_goNextBtn.SetActive(bCanCycle);
 	}
 	
 	protected void doTouchCallback( GameObject sender, TouchEvent evt) {
